The default request headers are fixed the first time they are needed. If the language, site or local address changes later, requests keep sending the old values. The user id and country code stay those of the first user who had them, even after another user signs in or nobody is signed in. The default device id can also drift from the one in the authorization value.

Each read of the default headers should reflect the current state. User entries should be absent when there is no such value, including when an already filled header collection gets the defaults again. Header names and order stay.

The default headers live in one static dictionary, `defaultHeaders`, whose initialiser runs once with the type. Every value it sets is therefore fixed at that moment, including those copied from `ShareData`. That is fine for a literal such as the auth version, but the site, the language and the local IPv4 address describe things that can change while the program runs, and nothing ever writes them again.

The user entries have a related fault. The `DefaultHeaders` getter adds `userId` and `x-hw-country-code` only when the key is not yet present, and the key check is there because a second `Add` would throw. The effect is that the first value wins for the life of the process. There is also no path that takes an entry out, so once a user id is in, it stays in even when `ShareData.UserInfo` becomes null.

A concrete case: the first read happens with language `zh-CN` and user `1001` in country `CN`. The dictionary then holds `zh-cn`, `1001` and `CN`. The language is switched to `en-US` and user `2002` with country `DE` signs in. Under the present lines the next read still gives `zh-cn`, `1001` and `CN`. With the headers built on each read it gives `en-us`, `2002` and `DE`.

The two user entries can even come from different people. If the first user has an id but a null `CountryCode`, only `userId` is stored. When a second user with country `DE` follows, the id check blocks the new id while the country check lets `DE` in, so the headers pair user `1001` with the country of user `2002`. Overwriting through the indexer instead of calling `Add` would cure the replacement, but not the sign-out case, and it would leave the language, site and address frozen.

I prefer to build a new dictionary on every read. The existing initialiser can move almost unchanged into a private `BuildDefaultHeaders`, which keeps the entries in their present order, and the getter appends the user id and then the country code as it does now. Refreshing the shared instance in place would be the smaller step, but it makes an existing hazard worse: one thread could be enumerating the dictionary while another changes it, and that enumeration throws. Today this can happen when a user first appears; with refreshes on each read it could happen at any time. Separate instances remove the question.

Returning a new instance suits the callers I know of. `PCHttpRequest` already copies `DefaultHeaders` into its own dictionary, and the browser scheme handler enumerates it. The property keeps its name and type. The one visible difference is that code writing into the returned dictionary would no longer influence later reads; I know of no caller that does this, but it is worth checking before merging.

Not everything needs reading again. `PCModel` and `CurrentDeviceType` describe the machine, and finding them out is probably more expensive than reading a setting, so I keep those two in static readonly fields, with the URL encoding of the device name done once as well. They are still captured with the type, exactly as now. The local address and the encrypted MAC address are read on each build; if either turns out to be computed slowly behind `ShareData`, that is the place to improve it, since a stale address here is precisely the fault.

The device id deserves its own word. `GetAuthorizationHeader` reads `ShareData.MacAddressEncrypt` on each call, while `x-hw-device-id` is frozen at first use. If the value is filled in or altered after that first use, one request can name two devices. Reading it in the build makes both sides look at the same source at the time of use. The device type is the literal `8` in both places, so I give it a single private constant, which changes no output but keeps the two descriptions of the device from drifting apart.

In the getter I take `ShareData.UserInfo` into a local once. The present code reads the property again for each test and each value, so a sign-out between the null test and the use could fail, and a switch of user in between could mix two users. With the local, both entries come from the same object. A null `UserId` or `CountryCode` still means that the entry is simply not there.

Letting entries disappear has a consequence in `SetDefaultHeaders`. It only writes what the dictionary contains, so a `WebHeaderCollection` that was filled while `1001` was signed in and is filled again afterwards would keep the old `userId`. I therefore remove the two user headers from the collection when the current defaults lack them. On a fresh collection this does nothing. It does mean that a caller who puts its own `userId` in before asking for the defaults, with no user known, loses it; such a caller should set it afterwards, as it already must when a user is known, because the defaults overwrite it then.

One failure mode shifts. `Language.ToLower()` runs at type initialisation today, so a missing language there makes the whole type unusable, whereas afterwards only that read fails and a later one can succeed. The other side is that a language or `UserPropertiesShow` that becomes null later now matters, where the frozen copy hid it. I expect the settings object to live as long as the program, but that has to be checked.

Tests should pin the change of state rather than single values. One should read the headers, change the language, site and address, read again and expect the new values. Another should switch from user `1001` with `CN` to user `2002` with `DE`, then to no user, and expect replacement followed by absence, both in `DefaultHeaders` and in a collection given the defaults twice. A third should confirm that a dictionary obtained earlier is untouched by later reads, and that the order of names is as before. The user-agent comparison that exists in the tests should keep holding, since its value is built the same way.

@@ -1,9 +1,9 @@
 /*
- * Builds HTTP request headers from values held in ShareData. A static default-header dictionary is
- * filled once, gains user and country entries once a user is known, and is copied into a
- * WebHeaderCollection by SetDefaultHeaders or SetHeaders, each writing every entry through
- * SetHeaderValue. GetAuthorizationHeader separately packs device and token fields into a Base64
- * string.
+ * Builds HTTP request headers from values held in ShareData. The default headers are built anew on
+ * every read, with user and country entries only while a user is known; just the machine's model
+ * and name are read once. SetDefaultHeaders and SetHeaders copy headers into a WebHeaderCollection,
+ * each writing every entry through SetHeaderValue. GetAuthorizationHeader separately packs device
+ * and token fields into a Base64 string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +18,56 @@
     public static class HttpsHeader {
 
 
+        private const string DeviceType = "8";
+        private const string UserIdHeader = "userId";
+        private const string CountryCodeHeader = "x-hw-country-code";
+
         /// <summary>
-        /// Initialised once with the type, so version, language, site and device values are those
-        /// in ShareData at first use; later changes there are not picked up.
+        /// Default headers that exist only while ShareData.UserInfo carries a value for them.
         /// </summary>
-        private static readonly Dictionary<string, string> defaultHeaders = new Dictionary<string, string>()
+        private static readonly string[] userHeaderNames = { UserIdHeader, CountryCodeHeader };
+
+        // The machine stays the same while the program runs, so its model and name are read once.
+        private static readonly string terminal = ShareData.PCModel;
+        private static readonly string deviceName = EncoderHelper.UrlEncode(ShareData.CurrentDeviceType);
+
+        /// <summary>
+        /// Builds the headers that do not depend on a user.
+        /// </summary>
+        private static Dictionary<string, string> BuildDefaultHeaders() {
+            return new Dictionary<string, string>()
             {
 				{"User-Agent", "CloudPC/" + ShareData.UserPropertiesShow.Version},
 				{"x-hw-source-agent", "CloudPC"},
+                // Site, language, address and device id can change, so each build reads them again.
                 {"SiteId", ShareData.SiteId},               
                 {"Accept-Language", ShareData.UserPropertiesShow.Language.ToLower()},
                 {"ClientIP", ShareData.ILocalIPv4},
                 {"x-hw-device-id", ShareData.MacAddressEncrypt },
                 
-                {"x-hw-device-type", "8"},
-                {"x-hw-terminal", ShareData.PCModel},
-                {"x-hw-device-name", EncoderHelper.UrlEncode(ShareData.CurrentDeviceType)},
+                {"x-hw-device-type", DeviceType},
+                {"x-hw-terminal", terminal},
+                {"x-hw-device-name", deviceName},
                 {"x-hw-auth-version", "1"},
             };
+        }
+
+        /// <summary>
+        /// The default headers for the present state of ShareData. Every read returns a new
+        /// dictionary, so one already handed out never changes.
+        /// </summary>
         public static Dictionary<string, string> DefaultHeaders {
             get {
-                // Each entry is added only the first time UserInfo carries it; the key check
-                // prevents a duplicate-key throw on later reads, and a later user's values never
-                // replace it.
-                if (ShareData.UserInfo != null && ShareData.UserInfo.UserId != null && !defaultHeaders.ContainsKey("userId")) {
-                    defaultHeaders.Add("userId" ,ShareData.UserInfo.UserId.ToString());
+                var headers = BuildDefaultHeaders();
+                // Read once, so that both entries belong to the same user.
+                var userInfo = ShareData.UserInfo;
+                if (userInfo != null && userInfo.UserId != null) {
+                    headers.Add(UserIdHeader, userInfo.UserId.ToString());
                 }
-                if (ShareData.UserInfo != null && ShareData.UserInfo.CountryCode != null && !defaultHeaders.ContainsKey("x-hw-country-code")) {
-                    defaultHeaders.Add("x-hw-country-code", ShareData.UserInfo.CountryCode );
+                if (userInfo != null && userInfo.CountryCode != null) {
+                    headers.Add(CountryCodeHeader, userInfo.CountryCode);
                 }
-                return defaultHeaders;
+                return headers;
             }
         }
 
@@ -58,7 +78,14 @@
         }
 
         public static void SetDefaultHeaders(WebHeaderCollection headerCollection) {
-            foreach (var pair in DefaultHeaders) {
+            var headers = DefaultHeaders;
+            // A collection filled before may still hold the entries of an earlier user.
+            foreach (var name in userHeaderNames) {
+                if (!headers.ContainsKey(name)) {
+                    headerCollection.Remove(name);
+                }
+            }
+            foreach (var pair in headers) {
                 SetHeaderValue(headerCollection, pair.Key, pair.Value);
             }
         }
@@ -84,7 +111,7 @@
 
         public static string GetAuthorizationHeader(string token = null) {
 
-            var deviceType = "8";
+            var deviceType = DeviceType;
             var deviceId = ShareData.MacAddressEncrypt;
             var isPwdNeverExpired = "";
             var accessToke = EncoderHelper.UrlEncode(ShareData.UserInfo.AT);
